A door that starts open, or that was open when a checkpoint was taken, replays its door sound, its opening transition and its "doorOpen" particle at every reset. That happens on level load and after every checkpoint respawn, even though the player never saw it close. Level scripts need a way to have such doors simply be open after a reset. A new script value, START_OPEN_SILENT, should allow this, and the current behaviour should stay the default.

Right now `reset` sets `collision.dead` to false and `animation` to `idle`. If `startOpen` is true it then calls `Open`. Because the door was just forced closed, the guard in `Open` always passes. So every reset of a start-open door plays "W3_Door" at `WorldCenter`, switches to `idleToActive` with `active` queued in `nextAnimation`, and triggers "doorOpen" at the fixed offset from `world`. The comment above that code says this is deliberate. `StoreCheckpointState` also sets `startOpen` on non-arcade levels when the door is open. A door the player opened with a button before a checkpoint therefore replays the full opening every time the player dies and respawns, even though from the player's view it never closed. For some levels that is fine. For others it is noise that hints at an event that did not happen.

I want a per-door script option, read the same way `START_OPEN` is read: `Utils.findBoolValue(script, "START_OPEN_SILENT", false)`, stored in a public `startOpenSilent` field next to `startOpen`. The default is false, so every existing door and every test that waits on `IsOpen` keeps its current timing and effects. I read the option before the `reset()` call at the end of `LoadContentForMachine`, so the first reset already respects it.

I considered giving `Open` an optional parameter that skips the effects. But `Open` is the public method that buttons and restricted areas call, and silencing it is not their concern. Keeping the quiet path inside `reset` limits the option to what it is meant for: the state a door is put into after a reset. When the option is on and `startOpen` is set, reset sets `collision.dead` to true and sets both `animation` and `nextAnimation` to `active`. That skips the transition, the sound and the particle. Setting `nextAnimation` as well is meant to keep a queued animation left over from an earlier `Close` (which queues `idle`) from probably pulling the door back into its closed look once the looped-free `active` finishes. I still need to check how the base machine consumes `nextAnimation`.

Some examples. With START_OPEN true and START_OPEN_SILENT absent, a reset behaves as today: one "W3_Door" sound, `animation` is `idleToActive`, and one "doorOpen" particle. With both set to true, a reset plays no sound and no particle, `animation` is `active`, and `IsOpen()` returns true immediately. With START_OPEN false, the new flag has no effect, because the branch is only reached when `startOpen` is set. A door whose `startOpen` became true through a checkpoint also reopens quietly when it carries the flag, which is the respawn case that motivates this. A later `Close` still works normally, because `collision.dead` is true and its guard passes.

A test should load a door with both values true and check that `IsOpen()` holds right after reset and that the animation is `active`, not `idleToActive`. A second test should check that a door with only START_OPEN still goes through `idleToActive`. I will also adjust the comment in `reset` so it mentions the silent case.

@@ -19,6 +19,10 @@
         private Region collision;
 
         public bool startOpen;
+
+        // When set, a door that reset reopens because of startOpen is put straight into its open
+        // state: no sound, no opening transition and no particle.
+        public bool startOpenSilent;
 
         public override void LoadContentForMachine()
         {
@@ -42,6 +46,8 @@
 
             // START_OPEN defaults to false when the script leaves it out.
             startOpen = Utils.findBoolValue(script, "START_OPEN", false);
+            // START_OPEN_SILENT defaults to false, which keeps the audible reopening on reset.
+            startOpenSilent = Utils.findBoolValue(script, "START_OPEN_SILENT", false);
 
             level.collisionManager.addCollision(collision);
 
@@ -94,13 +100,24 @@
             base.reset();
 
             // reset first forces the door closed, so Open's guard passes and the opening effects
-            // play when startOpen is true.
+            // play when startOpen is true, unless startOpenSilent asks for a quiet reopening.
             collision.dead = false;
             animation = idle;
 
             if (startOpen)
             {
-                Open();
+                if (startOpenSilent)
+                {
+                    // Go straight to the open pose and state, skipping the sound, the
+                    // idle-to-active transition and the particle that Open plays.
+                    collision.dead = true;
+                    animation = active;
+                    nextAnimation = active;
+                }
+                else
+                {
+                    Open();
+                }
             }
         }
 
